Rule presets cannot be applied to a custom match without wrecking the rest of its setup. The only way to take values from another setting replaces everything. Loading a preset therefore also resets the ring, referee, music, computer level, game speed and entrance options to the preset's fixed values. It should be possible to take over just the rules of another setting and keep everything else, either in place or as a separate setting that leaves the player's own choices intact. Full copies must keep working exactly as they do today.

This class carries two kinds of value side by side. One kind is the rules of a match: victory condition, time limit, counts, weapons and the rule toggles. The other is how the match is put on: style, speed, computer level, music, ring, referee, entrances and so on. The long constructor already draws that line, because it takes the rules as parameters and, as its summary says, fixes everything else.

Those fixed values are harmless while a preset is only a source of rules. The trouble starts when someone wants to use one. Set is the only transfer the class offers between two existing instances, and it overwrites every current value. A preset has no way to say that its ring and referee are placeholders, so they land on the player's setting with the same force as its victory condition.

A concrete case shows it. The program builds one preset with VictoryConditionEnum.OnlyEscape, a MatchTime of 30 and a TKOCount of 3. Suppose the player's setting has MatchTime 60, ComLevel 7, matchBGM 4 and GameSpeed 150. Calling Set with that preset today gives OnlyEscape, 30 and 3 as wanted, but ComLevel drops to 3, matchBGM to 0 and GameSpeed to 100, and the ring and referee become SWA and MrJudgement. With SetRules the same preset gives OnlyEscape, 30 and 3, while ComLevel stays 7, matchBGM stays 4, GameSpeed stays 150 and the ring and referee are whatever the player chose.

A caller could work around this by saving the non-rule fields, calling Set and putting them back, or by copying the rule fields by hand. Both push the knowledge of which field is a rule out to every screen that needs it, and such lists drift as soon as a field is added. The class already owns the complete field list in Set, so the division belongs here too.

I therefore split the body of Set in two. SetRules keeps the rule assignments and is public, since it is the operation that is missing. SetStaging takes the other twelve fields and stays private, because nothing I can point to needs the opposite transfer. Set becomes a call to each, so every field is still listed in exactly one assignment, and a new field has to be placed in one group or the other.

I considered leaving Set alone and writing SetRules as a second list beside it. That would be a smaller change, but each rule field would then appear in two copying methods, and forgetting one would give a full copy that works and a rule copy that silently loses a value. Building Set out of the two halves removes that trap.

A flag on Set, asking whether to include the staging, is another candidate. I prefer a separate name. A bare true or false at the call site says little, and the existing one-argument call, which the match data uses to take over another match's setting, should keep its plain meaning of copying everything.

The field that needs the most thought is BattleRoyalKind. It sounds like a rule, yet the constructor offers no parameter for it and always leaves it off. If SetRules copied it, any preset built that way would switch a battle royal off without its author having asked for that. Following the constructor, I keep it with the staging, so applying a preset leaves the battle royal choice where it was. The same argument covers leaguePointMode, which is always the two-point mode in such a preset. Whoever applies a preset to a battle royal still has to decide whether the combination makes sense; this class has never judged combinations and I do not start here.

CriticalRate goes the other way. It has a declared default like GameSpeed, and the two sit next to each other in the class summary, but the constructor takes it as a parameter while it fixes the speed. So the critical rate follows the preset and the speed does not. I write this boundary into the comments, because nobody would guess it from the names alone.

Applying rules in place is destructive: the player's previous rules are gone afterwards. For a screen that wants to start a match under a preset and later return to the player's own custom rules, I add CloneWithRules. It clones the current setting, applies the given rules to the clone and returns it. In the example above it returns a setting with MatchTime 30 and ComLevel 7, while the instance it was called on still has MatchTime 60. It goes through Clone and SetRules, so it adds no third field list.

The edge cases stay simple. Set assigned the fields in one interleaved order and now assigns the rules first and the staging second. These are plain public fields with no setters, so the order cannot be observed in the result. Passing the instance to itself is harmless in all of these methods, since each field is assigned its own value. A null argument to Set still fails at the first field read, before anything has changed, and SetRules fails in the same place. CloneWithRules with null fails on the clone, so the original is not touched.

The comments have to move with the code. The class summary tells maintainers to add each new field to Set, which stops being the right advice once Set holds no assignments. It now sends them to SetRules or SetStaging and says how to choose. The constructor summary leaves out that the speed is 100, the entrance scene on and watch off. As that summary now defines the staging group, I complete it. The constructor's parameters and the values it gives stay as they are, and so do the field names that the dialog and the save and load code depend on.

Tests should first pin the full copy: give every field of one instance a value that differs from a fresh one, call Set and Clone, and check all fields, because the real risk in this split is an assignment that falls between the two halves. The second test should give two instances different values everywhere, call SetRules and check that each field with a constructor parameter matches the source while the twelve staging fields, BattleRoyalKind among them, keep the target's values.

A third test belongs to CloneWithRules: the result has the given rules and the caller's staging, and neither the caller nor the preset has changed. Switching a preset screen over to the new methods is a separate step. Whether each such screen wants the staging kept still has to be checked there, and until then existing calls to Set give the same results as before.

@@ -2,9 +2,13 @@
 /// Holds every option for one custom match as public fields, from victory condition and time limits
 /// to ring, referee and rule toggles. The parameterless constructor leaves fields at their declared
 /// or type defaults, with GameSpeed 100, CriticalRate Normal, the entrance scene on and watch off.
-/// The long constructor takes the rule values and fixes the rest to presets. Set copies each field
-/// from another instance and Clone builds a fresh instance through Set, so a field added to the
-/// class must also be added to Set for copies to keep it.
+/// The long constructor takes the rule values and fixes the rest to presets. The same line divides
+/// the fields into two groups: the rules, which the constructor takes as parameters, and the
+/// staging, which it fixes (style, speed, ring, referee, entrances and so on).
+/// SetRules copies only the rules from another instance, so a rule preset can be applied without
+/// losing the chosen staging. Set copies both groups, and Clone builds a fresh instance through Set.
+/// A field added to the class must also be added to either SetRules or SetStaging, never to both,
+/// for copies to keep it.
 /// </summary>
 public class FP_CustomMatchSetting
 {
@@ -43,9 +47,10 @@
 	}
 	
 	/// <summary>
-	/// Fields without a parameter are fixed: Strong style, ComLevel 3, BGM 0, no fast-forward,
-	/// per-wrestler entrances, SWA ring, MrJudgement referee, battle royal off and two-point league
-	/// mode.
+	/// Fields without a parameter are fixed: Strong style, GameSpeed 100, ComLevel 3, BGM 0, no
+	/// fast-forward, per-wrestler entrances, SWA ring, MrJudgement referee, battle royal off,
+	/// two-point league mode, entrance scene on and watch off. These are the staging fields; to use
+	/// the instance as a rule preset that leaves them out, pass it to SetRules or CloneWithRules.
 	/// </summary>
 	public FP_CustomMatchSetting( 	        
 	    VictoryConditionEnum _VictoryCondition,
@@ -101,22 +106,27 @@
 	}
 	
 	/// <summary>
-	/// org must be non-null; each field is assigned in turn, overwriting every current value.
+	/// org must be non-null; rules and staging are both taken over, overwriting every current value.
 	/// </summary>
 	public void Set( FP_CustomMatchSetting org ){
-		matchStyle = org.matchStyle;
-		GameSpeed = org.GameSpeed;
+		SetRules( org );
+		SetStaging( org );
+	}
+	
+	/// <summary>
+	/// Takes over only the rules of org, which must be non-null: the fields that the long constructor
+	/// has a parameter for. The staging of this instance stays as it is. That includes
+	/// BattleRoyalKind and leaguePointMode, because a preset built by the long constructor always
+	/// holds the fixed values there and never a deliberate choice.
+	/// </summary>
+	public void SetRules( FP_CustomMatchSetting org ){
 		VictoryCondition = org.VictoryCondition;
 		MatchTime = org.MatchTime;
-		ComLevel = org.ComLevel;
-		matchBGM = org.matchBGM;
 		ExplosionTime = org.ExplosionTime;
 		CriticalRate = org.CriticalRate;
 		RoundNum = org.RoundNum;
 		TKOCount = org.TKOCount;
 		InitialWeaponNum = org.InitialWeaponNum;
-		isFastForwardMatch = org.isFastForwardMatch;
-		entranceSceneMode = org.entranceSceneMode;
 		isRopeCheck = org.isRopeCheck;
 		isOutOfRingCount = org.isOutOfRingCount;
 		isFoulCount = org.isFoulCount;
@@ -126,9 +136,22 @@
 		isLumberjack = org.isLumberjack;
 		isElimination = org.isElimination;
 		is3GameMatch = org.is3GameMatch;
+        cornerWeapon = org.cornerWeapon;
+	}
+	
+	/// <summary>
+	/// The other half of Set: the fields that the long constructor fixes instead of taking as
+	/// parameters.
+	/// </summary>
+	private void SetStaging( FP_CustomMatchSetting org ){
+		matchStyle = org.matchStyle;
+		GameSpeed = org.GameSpeed;
+		ComLevel = org.ComLevel;
+		matchBGM = org.matchBGM;
+		isFastForwardMatch = org.isFastForwardMatch;
+		entranceSceneMode = org.entranceSceneMode;
 		ringID = org.ringID;
 		RefereeID = org.RefereeID;
-        cornerWeapon = org.cornerWeapon;
 		BattleRoyalKind = org.BattleRoyalKind;
 		leaguePointMode = org.leaguePointMode;
 		entranceScene = org.entranceScene;
@@ -143,4 +166,16 @@
         inst.Set (this);
         return inst;
 	}
+	
+	/// <summary>
+	/// Builds a fresh instance with the staging of this one and the rules of the given one, which
+	/// must be non-null. Neither source is changed, so a match can be set up from a rule preset while
+	/// the player's own rules stay available.
+	/// </summary>
+	public FP_CustomMatchSetting CloneWithRules( FP_CustomMatchSetting rules )
+	{
+		FP_CustomMatchSetting inst = Clone();
+		inst.SetRules( rules );
+		return inst;
+	}
 }
